When one order's Depot Flow status check fails, the pull abandons every order after it, yet still reports all open orders as checked. An order that keeps failing can therefore hide the invoice status of later ones run after run. A failure should be reported against its own order and the rest should still be checked, though the pull should give up, and say so, once five orders in a row fail. The checked count should cover only orders whose check completed. Cancelling a pull during an order should end it quietly, as cancelling between orders does.

The loop awaits SyncDepotFlowOrderStatusInternalAsync for each order with nothing around the call. Whatever escapes it goes straight to the catch block at the bottom of the pull, which logs "Unexpected error during Depot Flow pull." and adds one general error. By then the loop is gone. The comment in that catch block admits as much: a failure inside the loop stops the remaining orders. Finalization still runs, so the run looks orderly while part of its work never happens.

The count makes this harder to notice. OpenOrdersChecked is set to orders.Count before the first order is touched and nothing in the loop corrects it. Take 40 orders where the third one throws. Today two checks complete, 37 orders are never tried, the result says 40 were checked, and the single error carries the exception message without saying which order caused it. If the rows come back in the same order next time, which is probably the case, the same order blocks the same 37 again.

The cause is that one catch block serves two very different failures. A problem with the setup or with the order query really does end the run, because there is nothing to loop over. A problem with one order says little about the next one. So I put a try around the single call and leave the outer catch for everything else. With the same 40 orders, the third failure becomes an error that names its order, the other 39 complete, and OpenOrdersChecked ends at 39.

Catching everything per order has a cost of its own. If the remote service is down, or the shared connection has broken, every order fails for the same reason, and a run that used to stop at the first failure would now work through the whole list, perhaps waiting for a timeout each time. It would also add an error per order. I therefore want a limit on failures in a row. Five is a judgement: enough to get past a small cluster of bad orders, small enough to keep an outage short.

I count consecutive failures and not the total, because a completed check in between shows that the service and the connection still work. The counter goes back to zero after each success. With 40 orders that all fail, the run now records five order errors, then one more saying that it stopped after 5 failures in a row with 0 of 40 orders checked. OpenOrdersChecked is 0, where today it would be 40 beside a single error.

Looking at the connection state would be an alternative to the limit, but it only recognises a broken connection and not a remote service that has stopped answering. Retrying a failed order is another option. I leave it out, because I would first have to check how much the sync method has already written when it throws, and an order that fails is probably picked up by the next pull anyway as long as it still qualifies.

Cancellation needs separate treatment. The token is tested between orders, where the loop simply breaks and adds no error, but it is also passed into the sync call. If cancellation arrives during the sixth of 40 orders, the resulting OperationCanceledException lands in the outer catch today and is logged and reported as an unexpected error, with 40 orders counted. Afterwards the same moment ends the loop with five orders counted and no error, so it no longer matters whether the request falls between two orders or in the middle of one.

That catch must carry a filter on cancellationToken.IsCancellationRequested. A request that times out in HttpClient also surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked the pull to stop. Without the filter a single slow response would silently end the run, which is worse than the present behaviour. With it, a timeout falls through to the general handler and counts as that order's failure. If cancellation shows up as some other exception type, that order is recorded as failed and the test at the top of the loop normally ends the run on the next pass.

For the count I move the update to the point after the awaited call returns. A failed order is then not counted as checked, which seems the honest reading of the name, and it still appears in Errors. I assign the value as the loop goes and not once at the end, so it is right on every way out. When nothing fails and nobody cancels, the final number equals orders.Count as before, and an empty list still gives 0.

The order rows are dynamic, and an extension method such as LogError cannot be dispatched with a dynamic argument. I convert the row's ODERNO value to a string first, in the same Convert.ToString form with a fallback to an empty string that the service uses for dynamic values, and hand it to a small private method with typed parameters. That method writes the log entry with the exception and adds the matching text to Errors. A missing value gives an incomplete message but does not throw a second time inside the handler.

Three comments have to follow: the file header, the note about cancellation being checked only between orders, and the one in the outer catch. The text of the outer error stays, since it still fits failures that are not tied to an order. What I still want to check is how FinalizePullRunAsync uses Errors, because failures scattered among successes can now add more than one entry. It is probably fine with a longer list, but a stored message with a length limit would matter.

Tests should pin down four runs. One failing order among several leaves the others synced, names the failing order and lowers the count by one. Five failures in a row stop the run with the closing message, while four failures, a success and four more do not. Cancellation during an order adds no error and counts only the completed checks. A TaskCanceledException raised while the token is not cancelled is recorded against its order, and the next order is still tried.

@@ -2,8 +2,9 @@
  * Pulls Depot Flow invoice status for recent open diesel orders. Connection settings come from
  * apiservers row 12. The matching orders go one by one, with the decrypted key, base URL and
  * fallback supplier, to SyncDepotFlowOrderStatusInternalAsync, which writes into the shared
- * result. One connection serves every step, and FinalizePullRunAsync ends the run with the start
- * time and the secrets to wipe.
+ * result. An order that fails is noted there and the run moves on, unless too many fail in a row.
+ * One connection serves every step, and FinalizePullRunAsync ends the run with the start time and
+ * the secrets to wipe.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -18,6 +19,10 @@
 
 public partial class FuelProviderPullService : IFuelProviderPullService
 {
+    // This many failed orders in a row point to an outage rather than to the orders themselves,
+    // so the pull gives up instead of working through the whole list.
+    private const int DepotFlowMaxConsecutiveFailures = 5;
+
     public async Task<FuelProviderPullResultDto> PullDepotFlowAsync(
         string triggerType,
         string triggeredBy,
@@ -103,34 +108,66 @@
                 )
             ).ToList();
 
-            result.OpenOrdersChecked = orders.Count;
+            // Only orders whose check completed are counted, so the number stays right when the
+            // loop ends early.
+            var ordersChecked = 0;
+            var consecutiveFailures = 0;
+            result.OpenOrdersChecked = ordersChecked;
 
             foreach (var order in orders)
             {
-                // Cancellation is checked only between orders, and the break still reaches
-                // FinalizePullRunAsync with the results gathered so far.
+                // Cancellation is noticed here between orders and in the catch below during one.
+                // Both breaks still reach FinalizePullRunAsync with the results gathered so far.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                await SyncDepotFlowOrderStatusInternalAsync(
-                    connection,
-                    order,
-                    result,
-                    triggeredBy,
-                    depotFlowApiKey,
-                    autoFallbackSupplierCode,
-                    depotFlowLink,
-                    cancellationToken
-                );
+                try
+                {
+                    await SyncDepotFlowOrderStatusInternalAsync(
+                        connection,
+                        order,
+                        result,
+                        triggeredBy,
+                        depotFlowApiKey,
+                        autoFallbackSupplierCode,
+                        depotFlowLink,
+                        cancellationToken
+                    );
+
+                    consecutiveFailures = 0;
+                    ordersChecked++;
+                    result.OpenOrdersChecked = ordersChecked;
+                }
+                catch (OperationCanceledException)
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // A request timeout raises the same exception type without the token being
+                    // cancelled; the filter leaves that to the handler below.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    string orderNumber = Convert.ToString(order.ODERNO ?? "");
+                    RecordDepotFlowOrderFailure(result, orderNumber, ex);
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= DepotFlowMaxConsecutiveFailures)
+                    {
+                        result.Errors.Add(
+                            $"Depot Flow pull stopped after {consecutiveFailures} failures in a row; {ordersChecked} of {orders.Count} orders were checked."
+                        );
+                        break;
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error during Depot Flow pull.");
-            // A failure, even inside the loop, stops the remaining orders but is recorded rather
-            // than rethrown, so finalization still runs.
+            // Failures of single orders are handled in the loop. Anything that lands here ends the
+            // pull but is recorded rather than rethrown, so finalization still runs.
             result.Errors.Add($"Unexpected Depot Flow pull error: {ex.Message}");
         }
 
@@ -144,4 +181,16 @@
             passwordsToWipe
         );
     }
+
+    // Typed parameters matter here: the order rows are dynamic, and the logger's extension methods
+    // cannot be called with a dynamic argument.
+    private void RecordDepotFlowOrderFailure(
+        FuelProviderPullResultDto result,
+        string orderNumber,
+        Exception ex
+    )
+    {
+        _logger.LogError(ex, "Depot Flow status check failed for order {OrderNumber}.", orderNumber);
+        result.Errors.Add($"Depot Flow status check failed for order {orderNumber}: {ex.Message}");
+    }
 }
